The speech codec class repeats itself and is harder to follow than its job warrants. Turning decoded samples into bytes is spelled out separately in each decode path. Encoding and decoding both rebuild their whole result for every chunk. The jitter-buffer read carries leftover bookkeeping that never affects what it delivers, and the private decode step nests one error handler inside another. Please simplify this so that the byte layout is settled in one place and output grows without recopying. Encoded bytes, decoded bytes, return values and the skipping of undecodable pieces must stay as they are for callers.

The same small job, turning a 16-bit sample into two bytes, is written three times here in three shapes. DecodeAudioQ copies BitConverter.GetBytes into the caller's buffer, its else branch puts the two bytes into a queue, and the private Decode assigns bTeam[0] and bTeam[1] by hand. All three mean the same layout, the machine's own byte order. Anyone who wants to know or alter that layout has to find and compare every copy, so I want one private routine that owns it.

The second repetition is how results grow. EncodeAudio starts from an empty array and, for every chunk with output, allocates temp, copies into it, then runs Concat and ToArray over everything so far. DecodeAudio does the same with nodeData. The existing comment already admits that the whole result is copied on every chunk. It is slow on long recordings, and it also hides a simple append behind several statements.

The test project calls EncodeAudio with 32000 zero bytes, which makes a handy example. At 3200 bytes per chunk that is ten passes. If each pass yields n encoded bytes, the successive ToArray calls copy n, 2n and so on up to 10n, which is 55n in total, on top of the temp copies. Appending to a MemoryStream writes each chunk's n bytes once, apart from the stream's occasional growth and the final ToArray. The returned bytes are identical, in the same order.

I choose MemoryStream over a List of bytes because Write takes an array, a start and a count. The encoder fills only the first part of encodedData and reports how much in all, so Write(encodedData, 0, all) says exactly what is meant, and temp has no reason to exist. A list would still need a trimmed array or a per-byte loop. The type is in the standard library and needs only System.IO.

The check on all being zero can go as well. Writing zero bytes to the stream leaves it untouched, so a chunk without output still contributes nothing. When no chunk is processed at all, ToArray on an unused stream gives an empty array, which is what the method returns today. The same holds for DecodeAudio on empty input, because its ToArray sits after the length check.

The framsize bookkeeping is roundabout too. The first pass puts all into framsizeTemp, and every pass then stores framsizeTemp into framsize. After the first pass this only repeats the same value. Assigning framsize directly when i is zero leaves the field with the same number. I keep the field itself, since its purpose is not what I am questioning; only the local intermediary is redundant.

DecodeAudioQ needs the closest reading. The queue named data is filled only in the else branch, which runs when c is no longer below count. Nothing lowers c, so once that happens the while condition fails and the loop ends. The Dequeue at the top can therefore never run, and the queued bytes are thrown away on return. Likewise max is computed but never read, and pcm is always empty, so the converted return value is always an empty array.

That unreachable branch is also misleading, because it writes to buffer[c++] without offset, while the live branch writes at offset + c. Someone reading it could conclude that leftover samples are carried over between frames or calls. They are not. I would rather state plainly that samples past count are dropped than keep code that suggests otherwise. Actually carrying them over would change behaviour and is a separate question.

In its place I work out how many samples of the frame to write and hand them over in one go. The subtle case is an odd count. Today the test is c < count before each two-byte write, so with count 5 the writes happen at c of 0, 2 and 4, giving three samples and six bytes. Halving the remainder and adding its odd bit gives 2 + 1, also three. Rounding down would leave one byte outstanding and loop forever, since no further sample would fit.

For an ordinary case, suppose the frame size is 320 and count is 700. The first frame writes 640 bytes. On the second, today's loop writes 30 samples, reaches 700 and queues the bytes of the other 290 for nobody. With the new arithmetic the remainder is 60, so 30 samples are written and c lands on 700. Get is called twice either way, so the jitter buffer and the shared decoder behind it are driven the same. A buffer that is too short still fails in CopyTo at the same sample, after the same earlier writes.

The private Decode has two oddities. It allocates a byte array called temp only to read its length, and it wraps the byte conversion in an inner try whose handler returns data, inside an outer try whose handler returns null. Sizing decode directly from encodedData.Length * 320 gives the same 23040 slots for a 72-byte piece without the extra allocation, and one handler is enough.

I check the inner handler before giving it up. If allocating data fails, data is still null, so the inner return gives null, and so does the outer handler. The only other way in is decLength exceeding decode.Length, where today a partly filled array comes back and afterwards it would be null. That needs the decoder to report more samples than it could have stored, and it would probably have thrown while storing them, so I accept that theoretical difference.

I leave the slicing of encoded input in DecodeAudio alone. Its loop probably makes a final pass with a short or empty piece, and since the decoder object is shared, skipping a call to it might alter later output. The null check on nodeData also stays, so a piece that cannot be decoded is still passed over silently. The audio service in the Android project uses just EncodeAudio and DecodeAudio, and both signatures are unchanged.

A test should pin the bytes, not the structure. Encoding 32000 bytes on a fresh instance should match the concatenation of encoding its ten chunks in order on another fresh instance, and 7000 bytes should match the first 6400. Decoding should give an even number of bytes, and empty input an empty array. For DecodeAudioQ, an odd count with a nonzero offset is worth covering: count 5 at offset 4 should touch only bytes 4 to 9 and return an empty array.

@@ -8,7 +8,7 @@
  * encoder or decoder object.
  */
 using System;
-using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -40,9 +40,8 @@
         /// <returns>返回压缩后的数据</returns>  
         public byte[] EncodeAudio(byte[] pcmData)
         {
-            int framsizeTemp = 0;
             int sizePatch = 3200; //每次压缩3200字节  
-            byte[] encoder = new byte[0];
+            MemoryStream encoder = new MemoryStream();
          
             // Only whole chunks are encoded. For 7000 bytes, 7000 / 3200 floors to 2, so bytes 0
             // to 6399 are encoded and the last 600 are left out.
@@ -69,27 +68,15 @@
                 byte[] encodedData = new byte[curPcmData.Length];
                 // all is the count of encoded bytes that Encode wrote into encodedData.
                 int all = _encoder.Encode(curShortPcm, 0, nShortOfOnePatch, encodedData, 0, encodedData.Length);
-                // Only the first chunk's count is kept, so every later pass stores that same value
-                // in framsize again.
+                // Only the first chunk's count is kept.
                 if (i == 0)
-                    framsizeTemp = all;
-                framsize = framsizeTemp;
+                    framsize = all;
 
-                byte[] temp = null;
-                // A chunk that yields no bytes adds nothing. Otherwise only the written part of
-                // encodedData is appended.
-                if (all != 0)
-                {
-
-                    temp = new byte[all];
-                    Array.Copy(encodedData, 0, temp, 0, all);
-                    // Concat followed by ToArray copies the whole result on every chunk, so the
-                    // cost grows with the number of chunks.
-                    encoder = encoder.Concat(temp).ToArray();
-                }
-
+                // Only the written part of encodedData is appended, so a chunk that yields no
+                // bytes adds nothing.
+                encoder.Write(encodedData, 0, all);
             } //end for  
-            return encoder;
+            return encoder.ToArray();
         }
 
         public byte[] DecodeAudioQ(byte[] buffer, int offset, int count)
@@ -97,49 +84,27 @@
             // A new jitter buffer is built on every call around the shared decoder, so nothing
             // held in one call's buffer carries over to the next.
             var encodedData = new NSpeex.SpeexJitterBuffer(_decoder);
-            var max = 0;
             var c = 0;
-            var data = new Queue<byte>();
-            short[] pcm = { };
             // c counts bytes toward count and advances by two for each sample written.
             while (c < count)
             {
-                if (data.Count != 0)
-                {
-                    buffer[c++] = data.Dequeue();
-                    continue;
-                }
                 var frame = new short[_decoder.FrameSize];
                 // Get fills frame with one frame of samples, taken through the jitter buffer.
                 encodedData.Get(frame);
-                for (int i = 0; i < frame.Length; i++)
-                {
-                    if (c < count)
-                    {
-                        var s = frame[i];
-                        max = max > s ? max : s;
-                        // Each sample is written as two bytes at offset + c, in the machine's byte
-                        // order.
-                        BitConverter.GetBytes(s).CopyTo(buffer, offset + c);
-                        c += 2;
-                    }
-                    else
-                    {
-                        // Samples that arrive once c has reached count are not written into
-                        // buffer; their bytes are queued in data instead.
-                        var b = BitConverter.GetBytes(frame[i]);
-                        data.Enqueue(b[0]);
-                        data.Enqueue(b[1]);
-                    }
-                }
+                // An odd number of bytes left still takes one whole sample for the last byte.
+                // Samples of the frame beyond count are dropped.
+                var left = count - c;
+                var samples = Math.Min(frame.Length, left / 2 + left % 2);
+                WriteSamples(frame, samples, buffer, offset + c);
+                c += samples * 2;
             }
-            return Array.ConvertAll(pcm, d => (byte)d);
+            return new byte[0];
         }
 
 
         public byte[] DecodeAudio(byte[] iptddata)
         {
-            byte[] result = new byte[0];
+            MemoryStream result = new MemoryStream();
             // Encoded input is read in fixed 72-byte pieces.
             int framsizeTemp = 72;
             if (iptddata.Length != 0)
@@ -158,12 +123,24 @@
                     // reaches the caller and the result just lacks that piece's samples.
                     if (nodeData != null)
                     {
-                        result = result.Concat(nodeData).ToArray();
+                        result.Write(nodeData, 0, nodeData.Length);
                     }
                 }
             }
-            return result;
+            return result.ToArray();
 
+        }
+
+        /// <summary>
+        /// Writes the first count samples into target from offset on, two bytes each, in the
+        /// machine's byte order.
+        /// </summary>
+        private static void WriteSamples(short[] samples, int count, byte[] target, int offset)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                BitConverter.GetBytes(samples[index]).CopyTo(target, offset + index * 2);
+            }
         }
 
 
@@ -176,30 +153,14 @@
         {
             try
             {
-                byte[] temp = new byte[encodedData.Length * 320];
-                // decode is sized from temp's length, which gives room for 320 samples per encoded
-                // byte: a 72-byte piece gets 23040 slots.
-                short[] decode = new short[temp.Length];
+                // decode has room for 320 samples per encoded byte: a 72-byte piece gets 23040
+                // slots.
+                short[] decode = new short[encodedData.Length * 320];
                 // decLength is the number of samples that Decode reports it wrote into decode.
                 int decLength = _decoder.Decode(encodedData, 0, encodedData.Length, decode, 0, false);
 
-                byte[] data = null;
-                try
-                {
-                    data = new byte[decLength * 2];
-                    // Each sample becomes two bytes in the machine's byte order, so data is twice
-                    // as long as decLength.
-                    for (int index = 0, byteIndex = 0; index < decLength; index++, byteIndex += 2)
-                    {
-                        byte[] bTeam = BitConverter.GetBytes(decode[index]);
-                        data[byteIndex] = bTeam[0];
-                        data[byteIndex + 1] = bTeam[1];
-                    }
-                }
-                catch (Exception e)
-                {
-                    return data;
-                }
+                byte[] data = new byte[decLength * 2];
+                WriteSamples(decode, decLength, data, 0);
                 return data;
             }
             catch (Exception e)
